The tests for leaving the toolset with unsaved module changes only cover answering Cancel. Nothing checks that Yes writes the module out, or that No lets the toolset close and leaves the module's folder alone, so a mix-up between those two answers would lose work without a failing test. Please cover both answers. The closing checks we already have should also be firmer about the question itself: asked once when the user cancels, and never asked when nothing has changed. Later tests must still find a properly saved module.

The closing handler has three answers to deal with when the module has changed, and only one of them is pinned. The present check opens the handler, sets DialogResult.Cancel on whatever dialog appears, and asserts that cClosing.Cancel is true. Nothing here answers Yes or No during a close, although those are the two answers that decide whether somebody's work reaches the disk.

The existing cases are also loose about the prompt itself. In the Cancel case the callback only sets a result, so one dialog and two dialogs look the same as long as the closing ends up cancelled. In the clean case the handler is called with no modal callback around it. If a prompt did open there, the test would probably sit waiting for an answer rather than fail with a message.

So I want one way of running the closing handler that takes the answer and reports how many dialogs were answered. The caller keeps its own CancelEventArgs and passes it in, which leaves the assertions on cClosing.Cancel exactly as they are. Returning the cancel flag and handing the count back through an out parameter is the alternative, but a lambda cannot capture an out parameter, and each test would need an extra local. Returning the count is simpler.

For the clean case I pass DialogResult.Cancel as the answer and expect a count of 0. Cancel is the useful choice there: an unexpected prompt gets dismissed at once and the count comes back as 1, so the assertion fails straight away. The comment above that call has to say that closing neither asks nor cancels, since that is now what is checked. The check that files exist under the preferences folder stays in place.

For Yes and No, looking at the cancel flag alone is not enough, because both answers should let the closing go ahead. With Yes, cClosing.Cancel is expected to be false, and with No it is expected to be false too. A handler that swapped the two would pass. What tells them apart is the module's folder, so the test saves the module into a new folder, deletes the files in it, marks the module dirty and then closes. With Yes the folder must hold files again; with No it must still be empty.

Both answers go through the same steps and differ only in the expected result, so a theory with two rows fits better than two near-identical facts. The row for DialogResult.Yes expects true and the row for DialogResult.No expects false, compared with whether Directory.GetFiles finds anything. If the handler skipped the prompt altogether, both rows would see the same folder state and one of them would fail, so the pair guards the question too. I do not assert an exact dialog count in these rows, because saving may raise further prompts of its own, and the callback gives those the same answer.

The run-module test already knows how to save the module as a directory while answering Yes to any prompt, and how to read the folder back from Module.Repository.DirectoryName. The new case needs precisely that, and needs it twice, so I move those steps into a shared private method and let the run-module test call it. That test still gets a new folder from ToolsetFixture.NewFolder with the same "runme" name and the same location type, and it still empties the folder itself afterwards. Its local cApp stays, since the run that follows is written against it.

Cleaning up matters more here than in the Cancel case. The No row deliberately leaves an empty folder behind, and the module in memory would still point at it. Other tests probably share this toolset and its module, so a later one that reads the module from disk could trip over that. The finally block therefore clears Dirty first and then saves the module once more into a new folder. Clearing the flag first means it is reset even if that save throws.

One assumption deserves checking when the tests run: that answering Yes saves back into the module's current folder before the handler returns. The assertion reads the folder immediately after the call, so a save finishing in the background would make the Yes row fail. I think a synchronous save is the only sensible behaviour on the way out of a program, and if it turned out otherwise the failure would be pointing at something real.

All of this stays inside the test class. The added helper methods are private, the theory attributes come from the test library already imported, and Any comes from the Linq import that is already there. No existing assertion is loosened: the Cancel and clean cases each gain an expectation about the number of dialogs, 1 and 0, next to the flag they already check.

@@ -50,6 +50,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the form's closing handler on cClosing, gives eAnswer to every dialog it opens and
+		/// returns how many dialogs that were.
+		/// </summary>
+		private int Closing(CancelEventArgs cClosing, DialogResult eAnswer)
+		{
+			int iAsked = 0;
+			using (WhenModal(f => { iAsked++; f.DialogResult = eAnswer; }))
+			{
+				Call(m_cToolset.App, "NWN2ToolsetMainForm_Closing", m_cToolset.App, cClosing);
+			}
+			return iAsked;
+		}
+
+		/// <summary>Saves the module as a directory in a new place, with Yes to any prompt, and returns its folder.</summary>
+		private string SaveIntoNewFolder()
+		{
+			using (WhenModal(f => { f.DialogResult = DialogResult.Yes; }))
+			{
+				m_cToolset.App.SaveModule(Path.Combine(ToolsetFixture.NewFolder(), "runme"), NWN2Toolset.NWN2.IO.ModuleLocationType.Directory, false);
+			}
+			return m_cToolset.App.Module.Repository.DirectoryName;
+		}
+
 		[Fact]
 		public void OptionsOkKeepsASettingThatExitSavesAndTheNextStartLoads()
 		{
@@ -63,9 +87,9 @@
 			Assert.Equal(iOld + 7, NWN2ToolsetPreferences.Instance.General.AutosaveInterval);
 
 			CancelEventArgs cClosing = new CancelEventArgs();
-			// With nothing dirty, closing must not cancel, and it must leave at least one file
-			// somewhere under the preferences folder.
-			Call(m_cToolset.App, "NWN2ToolsetMainForm_Closing", m_cToolset.App, cClosing);
+			// With nothing dirty, closing must neither ask nor cancel, and it must leave at least
+			// one file somewhere under the preferences folder.
+			Assert.Equal(0, Closing(cClosing, DialogResult.Cancel));
 			Assert.False(cClosing.Cancel);
 			Assert.NotEmpty(Directory.GetFiles(NWN2ToolsetPreferences.AppFolder, "*", SearchOption.AllDirectories));
 
@@ -90,15 +114,36 @@
 				CancelEventArgs cClosing = new CancelEventArgs();
 				// Cancel on the prompt must set Cancel on the closing arguments, which is what
 				// keeps the form open.
-				using (WhenModal(f => { f.DialogResult = DialogResult.Cancel; }))
-				{
-					Call(m_cToolset.App, "NWN2ToolsetMainForm_Closing", m_cToolset.App, cClosing);
-				}
+				Assert.Equal(1, Closing(cClosing, DialogResult.Cancel));
 				Assert.True(cClosing.Cancel);
 			}
 			finally
 			{
 				m_cToolset.App.Module.Dirty = false;
+			}
+		}
+
+		[Theory]
+		[InlineData(DialogResult.Yes, true)]
+		[InlineData(DialogResult.No, false)]
+		public void ExitWithAChangedModuleSavesItOnlyOnYes(DialogResult eAnswer, bool bSaved)
+		{
+			// Emptying the module folder shows whether closing wrote the module out again.
+			string sFolder = SaveIntoNewFolder();
+			Array.ForEach(Directory.GetFiles(sFolder), File.Delete);
+			m_cToolset.App.Module.Dirty = true;
+			try
+			{
+				CancelEventArgs cClosing = new CancelEventArgs();
+				Closing(cClosing, eAnswer);
+				Assert.False(cClosing.Cancel);
+				Assert.Equal(bSaved, Directory.GetFiles(sFolder).Any());
+			}
+			finally
+			{
+				// No leaves the folder empty, so the module is saved whole for later tests.
+				m_cToolset.App.Module.Dirty = false;
+				SaveIntoNewFolder();
 			}
 		}
 
@@ -163,12 +208,7 @@
 		public void RunModuleSavesThenReportsTheMissingGame()
 		{
 			NWN2ToolsetMainForm cApp = m_cToolset.App;
-			// Yes answers any prompt raised while saving the module as a directory.
-			using (WhenModal(f => { f.DialogResult = DialogResult.Yes; }))
-			{
-				cApp.SaveModule(Path.Combine(ToolsetFixture.NewFolder(), "runme"), NWN2Toolset.NWN2.IO.ModuleLocationType.Directory, false);
-			}
-			string sFolder = cApp.Module.Repository.DirectoryName;
+			string sFolder = SaveIntoNewFolder();
 			// Emptying the module folder lets the final assertion show that RunModule wrote the
 			// module out again.
 			Array.ForEach(Directory.GetFiles(sFolder), File.Delete);
